Every validation pass in the time schedule edit dialog makes every invalid phase raise its validation notifications again, even when nothing about that phase has changed. Ticking a weekday, deleting a phase or correcting one entry therefore makes the view refresh all the other faulty entries too, and the cost grows with the number of invalid phases. A routine pass should only notify for invalid phases whose start or end differs from what was last notified. Resuming the dialog and the final input check must still mark every invalid phase. The validity result must stay the same.

The path that runs most often in this dialog is Validate. The phase handler and the day handler both do nothing but assign its result to IsInputValid, and the delete command calls it too. So it runs for each phase event, each weekday tick and each deletion, which for a user correcting a schedule means continuously.

The arithmetic inside is cheap: a handful of integer comparisons per phase. The expensive part is the call to ForceRaisePropertyChangedForValidation, made for each entry that fails the check. The existing comment says it exists so the view can mark the entry, so each call probably makes bindings read values again and error marks get evaluated again. That is far more work than the comparisons that led to it.

Today that call is unconditional for an invalid entry. The loop has no memory, so it cannot tell an entry that has just become invalid from one that was announced a moment ago and has not moved. With several faulty phases in the list, each event pays for all of them, although at most one has normally changed.

Take three phases: 1320 to 360, 600 to 600 and 360 to 1320. The first two are invalid because the start is not before the end; the third is fine. If the user ticks another weekday, the present loop raises notifications on both invalid phases, although a weekday has nothing to do with their minutes. With the change, both are already on record with those same minutes, so the pass raises none and still returns false.

Now the user moves the first phase's start from 1320 to 1260. The present code again notifies both invalid phases. The new code finds 1320 and 360 on record for the first one, sees 1260 and 360, stores the new pair and notifies it once. The 600 to 600 phase matches its record and stays quiet. The cost now follows what changed, not how many entries happen to be wrong.

The most direct fix would be to let the phase handler notify only the entry that raised the event. But OnValidationResultChanged reaches a handler with no parameters, so the handler does not know which phase it was. Changing that event's signature would touch the entry view model and anyone else subscribing to it, which is too wide for this purpose. Comparing minutes inside the pass gives the same answer with the information already at hand.

I also consider caching the overall phase validity and letting the weekday handler reuse it. That would skip the scan, but the scan is the cheap part, and a cached flag could go stale if minutes ever changed without an event. I prefer to keep reading every phase on every pass, so that the returned result never depends on remembered state. Only the decision to notify does.

The record is a dictionary from entry to the start and end minutes last announced. An entry that passes the check is taken out of it. This matters for a phase that goes from 1320 to 360, is corrected to 300 to 360, and is then put back to 1320 to 360: after the valid pass there is no record, so the relapse is announced again. Without that removal the old pair would match and the view might never be told.

Two callers should keep today's full behaviour. On resume the view may be showing the entries afresh, so every invalid one has to be marked whatever was announced earlier. VerifyIsInputValid is the override through which the base class probably asks for a final verdict before writing, and a user whose input is rejected there should see every faulty phase. Neither is a frequent event, so both request a pass that empties the record first. The optional parameter defaults to the quieter pass, so the handlers and the commands keep calling Validate as they do now.

Order inside the announcing step is worth some care. I store the minutes before calling ForceRaisePropertyChangedForValidation. If raising those notifications ever leads back into Validate on the same thread, the nested pass already finds the entry on record and does not announce it a second time. Storing afterwards would leave a window in which the nested pass repeats the work.

Deletion needs one small addition. Once a phase leaves TimeSchedulePhases, the loop never visits it, so its record would stay and keep the view model alive until the next full pass. The delete command therefore drops the record right after detaching the handler. Keeping it after the detach also leaves the existing sequence of operations on the entry untouched.

The validity rule itself moves into a small static helper, with the same bounds: start strictly before end, and both between 0 and 1440 inclusive. So 0 to 1440 still passes and 600 to 600 still fails. With it the loop reads each minute property once instead of up to three times, a minor gain, but mostly it lets the loop read as a decision between forgetting and announcing. The check for at least one ticked weekday is left alone and still makes the result false on its own.

One assumption needs checking: an entry's marking should depend only on its start and end minutes. If the entry raised its event because of unparsable text while the minutes stayed put, a routine pass would now not repeat the notification, whereas today it would. The property that changed probably raises its own notification in that case, but this deserves a look in the entry class. The dictionary also relies on ordinary reference equality of the entries, which is probably what a view model of this sort has.

A test should count the property notifications on entries. With two invalid phases resumed, toggling a weekday should produce none on either, and changing one phase to another invalid value should produce the forced ones on that phase alone. A phase corrected and then broken again with its old minutes should be announced again, and a second resume should announce all invalid phases. Alongside the counts, IsInputValid should be pinned for each step, including the case where all phases are fine but no weekday is ticked, so that the saving on notifications can never alter the verdict.

@@ -3,7 +3,9 @@
  * them to further checked weekdays. The constructor picks the phase limit from the controller
  * type, builds one checkbox per offered day and loads the edited day's phases sorted by start
  * minute. While the dialog is resumed, phase and checkbox events rerun Validate, which keeps
- * IsInputValid current. The add and delete commands keep the phase list, its handlers and
+ * IsInputValid current and notifies only those invalid phases whose minutes changed since they
+ * were last announced. Resuming and the final input check announce every invalid phase. The add
+ * and delete commands keep the phase list, its handlers and
  * CanAddFurtherTimingPhase in step. GetNewValues writes the phases back either as one padded
  * legacy value per checked day's window or as a single merged list of time frames.
  */
@@ -40,6 +42,13 @@
         /// loaded, added or removed.
         /// </summary>
         private readonly int _MaximumAmountOfPhases;
+        /// <summary>
+        /// Holds the start and end minutes with which each invalid phase last raised its validation
+        /// notifications. Validate uses it to leave phases alone that have not changed since. Valid
+        /// and deleted phases have no entry.
+        /// </summary>
+        private readonly Dictionary<TimeSchedulePhaseEntryViewModel, (int Start, int End)> _AnnouncedInvalidPhases =
+            new Dictionary<TimeSchedulePhaseEntryViewModel, (int Start, int End)>();
         private bool _CanAddFurtherTimingPhase = true;
         private IAsyncCommand _BackingFieldAddTimingPhaseCommand;
         private IAsyncCommand<TimeSchedulePhaseEntryViewModel> _DeleteEntryCommand;
@@ -124,8 +133,9 @@
                 additonalDay.OnIsCheckedChanged += OnDayIsCheckedChanged;
             }
             // Validating once on resume sets IsInputValid for the loaded phases before any event
-            // fires.
-            IsInputValid = Validate();
+            // fires. The view may show the phases afresh, so every invalid one is announced,
+            // whatever was announced before.
+            IsInputValid = Validate(doAnnounceAll: true);
 
             return Task.CompletedTask;
         }
@@ -259,7 +269,9 @@
 
         protected override bool VerifyIsInputValid()
         {
-            return Validate();
+            // The final check marks every invalid phase, so the user sees all reasons for a
+            // rejected input.
+            return Validate(doAnnounceAll: true);
         }
         #endregion TimeScheduleEditDialogViewModel Members
         #region Overridden Properties
@@ -415,39 +427,89 @@
             return result;
         }
 
+        /// <summary>
+        /// The event does not tell which phase raised it. Validate finds the changed phase by
+        /// comparing minutes, so the other invalid phases are not notified again.
+        /// </summary>
         private void TimingEntryOnValidationResultChanged()
         {
             IsInputValid = Validate();
         }
 
+        /// <summary>
+        /// A changed checkbox affects the result, but leaves the minutes of all phases as they are,
+        /// so phases that are already announced stay quiet.
+        /// </summary>
         private void OnDayIsCheckedChanged()
         {
             IsInputValid = Validate();
         }
 
         /// <summary>
+        /// A phase needs its start before its end, with both within 0 to 1440 minutes inclusive.
+        /// For example, 1320 to 360 is invalid, so a phase cannot cross midnight, while 0 to 1440
+        /// passes.
+        /// </summary>
+        private static bool IsPhaseValid(int startMinutes, int endMinutes)
+        {
+            return startMinutes < endMinutes
+                && startMinutes >= 0 && startMinutes <= 24 * 60
+                && endMinutes >= 0 && endMinutes <= 24 * 60;
+        }
+
+        /// <summary>
+        /// Lets an invalid entry re-raise its validation notifications so the view can mark it.
+        /// Does nothing when the entry was already announced with the same minutes.
+        /// </summary>
+        private void AnnounceInvalidPhase(TimeSchedulePhaseEntryViewModel entry, int startMinutes, int endMinutes)
+        {
+            if (_AnnouncedInvalidPhases.TryGetValue(entry, out (int Start, int End) announced)
+                && announced.Start == startMinutes
+                && announced.End == endMinutes)
+            {
+                return;
+            }
+
+            // The minutes are stored before the notifications are raised, so a nested validation
+            // does not announce the same state again.
+            _AnnouncedInvalidPhases[entry] = (startMinutes, endMinutes);
+            entry.ForceRaisePropertyChangedForValidation();
+        }
+
+        /// <summary>
         /// Runs on the UI thread because it reads the observable collections and raises
-        /// notifications on invalid entries.
-        /// </summary>
-        private bool Validate()
+        /// notifications on invalid entries. The result always covers all phases and days. Only the
+        /// notifications depend on what was announced before.
+        /// </summary>
+        /// <param name="doAnnounceAll">
+        /// True to notify every invalid phase, false to notify only those whose minutes differ from
+        /// the ones last announced.
+        /// </param>
+        private bool Validate(bool doAnnounceAll = false)
         {
             var isAllValid = true;
             ExecuteOnUiThread(() =>
             {
+                if (doAnnounceAll)
+                {
+                    _AnnouncedInvalidPhases.Clear();
+                }
+
                 foreach (TimeSchedulePhaseEntryViewModel entry in TimeSchedulePhases)
                 {
-                    // A phase needs its start before its end, with both within 0 to 1440 minutes
-                    // inclusive. For example, 1320 to 360 is invalid, so a phase cannot cross
-                    // midnight, while 0 to 1440 passes.
-                    if (entry.StartTotalMinutes >= entry.EndTotalMinutes
-                        || entry.StartTotalMinutes < 0 || entry.StartTotalMinutes > 24 * 60
-                        || entry.EndTotalMinutes < 0 || entry.EndTotalMinutes > 24 * 60)
-                    {
-                        isAllValid = false;
-                        // Invalid entries re-raise their validation notifications so the view can
-                        // mark them.
-                        entry.ForceRaisePropertyChangedForValidation();
-                    }
+                    int startMinutes = entry.StartTotalMinutes;
+                    int endMinutes = entry.EndTotalMinutes;
+
+                    if (IsPhaseValid(startMinutes, endMinutes))
+                    {
+                        // Forgetting a corrected phase makes sure it is announced again if it
+                        // later returns to the same invalid minutes.
+                        _AnnouncedInvalidPhases.Remove(entry);
+                        continue;
+                    }
+
+                    isAllValid = false;
+                    AnnounceInvalidPhase(entry, startMinutes, endMinutes);
                 }
 
                 // At least one day must be checked.
@@ -524,6 +586,8 @@
                     // slot, so CanAddFurtherTimingPhase can turn true again.
                     TimeSchedulePhases.Remove(entry);
                     entry.OnValidationResultChanged -= TimingEntryOnValidationResultChanged;
+                    // Validate no longer visits the removed entry, so its record is dropped here.
+                    _AnnouncedInvalidPhases.Remove(entry);
                     CanAddFurtherTimingPhase = TimeSchedulePhases.Count < _MaximumAmountOfPhases;
                     IsInputValid = Validate();
                 }, this));
